When a sequence parameter is read into a dictionary, its entries are converted by different rules from those for single parameter values. Enum keys and values fail, quoted text keeps its quotes, array values are refused, and decimals depend on the machine's culture, so "1.5" can load as 15. Any failure also surfaces as a reflection error that hides the real cause.

Entry values should be read exactly as single values are, always with the invariant culture, and enum keys should work. Callers should receive the underlying exception itself. Other key conversions and null values should keep behaving as today.

The sequence path builds its dictionary in DeserializeGenericDictionary, which calls Convert.ChangeType on item.Key and on item.Value.ParameterValue. Neither call passes a format provider, so both use the current culture. The class has a string overload, DeserializeObject, that parses a single value for a given type, but the dictionary loop never goes near it. That is the root of the trouble: two sets of conversion rules for what is, to the person writing the parameter, the same kind of text.

The culture problem is the worst one because it is silent. Take the value "1.5" with TValue double. Under German settings the dot is a group separator, so the present call yields 15 and nothing complains. Under the invariant culture the same text yields 1.5. The opposite also matters: someone who has been writing "1,5" on such a machine gets 1.5 today and will get 15 afterwards, since the comma becomes the group separator. That is a visible difference, but a parameter that means different numbers on different machines is not something I want to preserve.

Enums fail loudly instead. With a value "Green" and an enum that has a member of that name, Convert.ChangeType throws InvalidCastException, because it has no conversion from a string to a specific enum type. An int key of 1 with an enum TKey fails the same way. Going through the existing parsers, "Green" becomes the member, and the key 1 becomes whichever member has that value. Array values such as int[] are refused today for the same reason and start working once the text reaches the array parser.

The obvious small remedy is to pass CultureInfo.InvariantCulture to the two existing calls. That cures the decimals but leaves enums, arrays and quoted text behind. Adding special cases for those in the loop would just copy the single-value rules, and the copies would drift. So I prefer one small conversion step that hands text to DeserializeObject and falls back to Convert.ChangeType only when that returns null. A consequence worth stating is that a string value written with surrounding quotes now loses them, as a single string should.

The fallback is there to protect what works now. A TValue of object is probably not handled by the string overload, yet Convert.ChangeType happily returns the string for it, so a null result must not become an error. A null ParameterValue likewise skips the parser and goes to Convert.ChangeType, which gives null for a string target and throws InvalidCastException for a value type, as it does at present.

Keys need more care than values, because they arrive as ints and not as text. Turning every key into text first would break conversions that succeed today: with TKey bool, the int 1 becomes true, whereas the text "1" is not a valid Boolean. For char, 1 would change from the character with code 1 to the digit. I therefore send only enum keys through the enum parser, using the invariant text of the number, and leave all other keys on the numeric conversion. The collision of keys 1 and 2 under bool still ends in an ArgumentException from Add.

The last piece is how failures travel. The generic method runs through MethodInfo.Invoke, which wraps anything thrown inside it in a TargetInvocationException. A handler for SerializationException or FormatException therefore never matches on this path. Rethrowing the inner exception through ExceptionDispatchInfo keeps its original stack trace, which a plain throw of InnerException would overwrite. I know that the parameters service base class takes a parsedValue from ParameterFormatter; whether anything there catches the wrapper type still has to be checked.

Tests should pin "1.5" as a double under a comma culture, a named enum value, an int key mapped to an enum, and an int[] value. They should also hold a quoted string losing its quotes, bool keys and a null string value unchanged, and the text "abc" for an int surfacing as a FormatException rather than a TargetInvocationException.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
     using System.Text;
     using System.Reflection;
@@ -82,7 +83,17 @@
 
                 // Each sequence entry's int key and ParameterValue text become one dictionary
                 // entry.
-                result = deserializationMethodInstance.Invoke(null, new object[] { sequenceParameter.RawSequenceParameters });
+                try
+                {
+                    result = deserializationMethodInstance.Invoke(null, new object[] { sequenceParameter.RawSequenceParameters });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the helper throws; callers get the real exception with
+                    // its stack trace, as they do for single values.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
              }
             
             return result;
@@ -202,14 +213,13 @@
         static Dictionary<TKey, TValue> DeserializeGenericDictionary<TKey, TValue>(
             Dictionary<int, SequenceProgramParameterDetails> sequenceArray)
         {
-            // Convert.ChangeType without a provider uses the current culture. Source keys are
-            // unique ints, but converted keys can collide: with TKey bool, keys 1 and 2 both
-            // become true and Add throws ArgumentException.
+            // Source keys are unique ints, but converted keys can collide: with TKey bool, keys 1
+            // and 2 both become true and Add throws ArgumentException.
             var result = new Dictionary<TKey, TValue>();
             foreach (var item in sequenceArray)
             {
-                var key = (TKey)Convert.ChangeType(item.Key, typeof(TKey));
-                var value = (TValue)Convert.ChangeType(item.Value.ParameterValue, typeof(TValue));
+                var key = (TKey)ConvertSequenceItem(item.Key, typeof(TKey));
+                var value = (TValue)ConvertSequenceItem(item.Value.ParameterValue, typeof(TValue));
                 result.Add(key, value);
             }
 
@@ -218,6 +228,31 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Converts the key or the value of one sequence entry into the requested type
+        /// </summary>
+        static object ConvertSequenceItem(object item, Type targetType)
+        {
+            string text = item as string;
+            if (text != null)
+            {
+                // Text follows the same rules as a single parameter value.
+                object result = DeserializeObject(text, targetType);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            else if (item != null && targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot turn an int key into an enum member.
+                return DeserializeEnum(Convert.ToString(item, CultureInfo.InvariantCulture), targetType);
+            }
+
+            // Reached by other int keys, null values and types without a parser, e.g. object.
+            return Convert.ChangeType(item, targetType, CultureInfo.InvariantCulture);
+        }
+
         static Array DeserializeArray1D(string rawArray, Type returnType)
             {
                 //Determine the size from the count of "|"
